Assigning an over-long contribution code or payslip label to an adhesion line records a modification even when the stored text does not change. With "ABCD" stored in sCodeCotis, setting "ABCDEF" leaves "ABCD" in place but still adds a history entry, and repeating the assignment adds another. sLibelleBul does the same beyond 100 characters. The history should mention these two fields only when the text kept on the record really differs, so that an untouched line does not look modified. Stored values, the 4 and 100 character limits and the handling of null must stay as they are.

The header comment states the rule for this class: a setter assigns only when the new value differs from the stored one, and then calls AjouteHistoriqueModification with the backing field's name. sCodeCotis and sLibelleBul are meant to follow that rule, but they apply it to the wrong value. Each one compares the incoming text with the field first and shortens the text afterwards, inside the branch that has already decided something changed.

The order of those steps is the whole cause. The field only ever receives the shortened text from the setter, while the comparison sees the full text. Any input longer than the limit is therefore different from what the setter stored before, by its length alone. The branch is entered, the text is cut, the same characters may be written back over themselves, and the history call follows regardless.

Take sCodeCotis with "ABCD" stored and "ABCDEF" assigned. Under the present lines, "ABCDEF" differs from "ABCD", so the value is cut to "ABCD", stored over an identical "ABCD", and AjouteHistoriqueModification receives "private_sCodeCotis". Assigning "ABCDEF" a second time goes through exactly the same steps. If the text is cut first, the comparison is "ABCD" against "ABCD", the branch is skipped, and neither the field nor the history is touched.

The label behaves the same way at its own limit. A 120-character label assigned to an empty field is stored as its first 100 characters and recorded once, which is right. Assigning the same 120 characters again compares 120 characters with 100, finds a difference and records it again. After the change the second assignment compares 100 characters with the same 100 and does nothing. The first assignment still stores and records as it does today.

This matters because the same text can easily be set more than once. I know that the BRIDATOAdhesion_ligne entity copies its values onto a record property by property, and the code and label probably travel the same way. An entity still holding a long label would then mark the line as modified on every copy. What the base class does with the history is probably to decide what needs saving or tracing; that still has to be checked, but a false entry is unwelcome in either case.

The smallest repair would be to move each truncation line above its comparison. That works, but it leaves two copies of a null step and a cut step whose order is easy to get wrong again. I prefer one private static helper, AjusteATailleColonne, which gives the text in the form the column can hold. Each setter calls it first, and everything after that call deals with a single value, the one that would be stored. Another option is to keep the present order and compare again just before the history call, but that means two comparisons for one decision and still performs a pointless write.

The limits deserve attention at the same time. The number 4 stands both in the AL_CODE_COTIS attribute and in the setter, and 100 stands both in the AL_LIBELLE_BUL attribute and in the other setter. Now that the comparison also depends on the cut length, a mismatch between the two would bring the confusion back in another form. Two private constants, TAILLE_CODE_COTIS and TAILLE_LIBELLE_BUL, feed both the attribute and the setter. They are compile-time integers, so they are legal as attribute arguments, and their values are the present 4 and 100, so the declared columns keep their lengths.

The record class is probably mapped by reading the attributes on its fields through reflection. The constants carry no column attribute and are static by nature, so they should not be taken for columns. It is worth confirming that the base class does not insist on an attribute for every field it meets, although a mapper that looks for attributed instance fields has no reason to notice them.

Null handling stays equivalent. Today both setters turn null into an empty string before comparing, so null on an empty field records nothing and null on a filled field clears it and records once. The helper returns an empty string for null, and the comparison that follows gives the same two outcomes. An empty string is shorter than either limit and passes through unchanged, so the separate emptiness test in front of the length check is no longer needed.

At the boundary, the cut applies only when the length is strictly greater than the limit. A four-character code is returned untouched, and a five-character one loses its last character, as now. A long code that really differs in its kept part must still count: with "ABCD" stored, "ABXYZ" becomes "ABXY", which differs, so it is stored and recorded. Conversely, two long codes that share their first four characters are now treated as the same value. That is correct, because the record could never tell them apart.

The comments need care as well. The header says that the value is truncated before storing, which no longer expresses the order that matters, so it should say that code and label are cut before they are compared. The remark inside sCodeCotis that truncation runs after the comparison becomes false and has to go, along with the inline remark about the 120-character label. Short summaries on the two properties can then state the effect a caller sees, since the missing history entry is the only difference callers can notice.

A test should pin down the history as well as the text. For each property I would assign an over-long value to a fresh record and expect the shortened text and one recorded modification, then assign the same value again and expect no further one. A third case should assign a long value with a different beginning and expect both the new text and a new entry. Null on an empty field, and values of exactly 4 and 100 characters, complete the set, because those are the places where a later rearrangement of the steps would show.

@@ -2,8 +2,9 @@
  * Maps one row of the ADHESION_LIGNE table to an object: each private field carries a column
  * attribute, and each public property guards writes to that field. A setter assigns only when the
  * new value differs from the stored one, and then calls AjouteHistoriqueModification with the
- * backing field's name. String setters also turn null into an empty string, and date and code
- * setters validate or truncate the value before storing it. Calculated properties give the
+ * backing field's name. String setters also turn null into an empty string. Date setters validate
+ * a new value before storing it, while the code and label setters cut theirs to the column length
+ * before comparing it with the stored one. Calculated properties give the
  * employer rate and amount, nullable DateTime views of the date strings, and a TypeBase view of
  * the base type. Nested enums name the numeric codes, and getTypeBRIDATOTable points to
  * BRIDATOTableAdhesion_ligne, which loads and deletes these records.
@@ -46,6 +47,15 @@
         }
         #region description des champs champs
         /// <summary>
+        /// Length of AL_CODE_COTIS. The column attribute and the sCodeCotis setter both use it, so
+        /// the text kept by the setter always fits the declared column.
+        /// </summary>
+        private const int TAILLE_CODE_COTIS = 4;
+        /// <summary>
+        /// Length of AL_LIBELLE_BUL, shared in the same way with the sLibelleBul setter.
+        /// </summary>
+        private const int TAILLE_LIBELLE_BUL = 100;
+        /// <summary>
         /// This is the only column attribute whose second argument is true, and AL_ID is also the
         /// key that the table class uses for IN lists, single-record lookups and MaxClePrimaire.
         /// </summary>
@@ -125,19 +135,23 @@
         ]
         private double private_rBaseSaisie;
         /// <summary>
-        /// The setter cuts values to 4 characters, which is the same as the last attribute
-        /// argument.
-        /// </summary>
-        [
-        BRIDATOAttributRubriqueBdd("AL_CODE_COTIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, 4),
+        /// The setter cuts values to TAILLE_CODE_COTIS characters, which is also the last
+        /// attribute argument.
+        /// </summary>
+        [
+        BRIDATOAttributRubriqueBdd("AL_CODE_COTIS", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 94, TAILLE_CODE_COTIS),
         ]
         private String private_sCodeCotis = "";
         [
         BRIDATOAttributRubriqueBdd("AL_B_VISIBLE_BUL", false, "false", true, false, 122),
         ]
         private bool private_bVisibleBul;
-        [
-        BRIDATOAttributRubriqueBdd("AL_LIBELLE_BUL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 127, 100),
+        /// <summary>
+        /// The setter cuts values to TAILLE_LIBELLE_BUL characters, which is also the last
+        /// attribute argument.
+        /// </summary>
+        [
+        BRIDATOAttributRubriqueBdd("AL_LIBELLE_BUL", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NULL, true, false, 127, TAILLE_LIBELLE_BUL),
         ]
         private String private_sLibelleBul = "";
         [
@@ -362,17 +376,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Gives the text as its column can hold it: null becomes an empty string, and a text
+        /// longer than tailleMax keeps only its first tailleMax characters. Setters call this
+        /// before comparing, so that they compare the value that would really be stored.
+        /// </summary>
+        private static String AjusteATailleColonne(String texte, int tailleMax)
+        {
+            if (texte == null) return "";
+            if (texte.Length > tailleMax) return texte.Substring(0, tailleMax);
+            return texte;
+        }
+        /// <summary>
+        /// Keeps the first 4 characters; for example, "ABCDEF" is stored as "ABCD". Assigning
+        /// "ABCDEF" while "ABCD" is already stored changes nothing and records nothing.
+        /// </summary>
         public String sCodeCotis
         {
             get { return (this.private_sCodeCotis); }
             set
             {
-                if (value == null) value = "";
+                value = AjusteATailleColonne(value, TAILLE_CODE_COTIS);
                 if (value != this.private_sCodeCotis)
                 {
-                    // The truncation runs after the comparison with the stored value; for example,
-                    // "ABCDEF" is stored as "ABCD".
-                    if (!String.IsNullOrEmpty(value) && value.Length > 4) value = value.Substring(0, 4);
                     this.private_sCodeCotis = value;
                     AjouteHistoriqueModification("private_sCodeCotis");
                 }
@@ -390,16 +416,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Keeps the first 100 characters of a longer label. Only a difference within those
+        /// characters counts as a modification, so assigning the same 120-character label twice
+        /// records it once.
+        /// </summary>
         public String sLibelleBul
         {
             get { return (this.private_sLibelleBul); }
             set
             {
-                if (value == null) value = "";
+                value = AjusteATailleColonne(value, TAILLE_LIBELLE_BUL);
                 if (value != this.private_sLibelleBul)
                 {
-                    // A 120-character label keeps only its first 100 characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
                     this.private_sLibelleBul = value;
                     AjouteHistoriqueModification("private_sLibelleBul");
                 }
